A client segment can carry only one invoice today: assigning a second one discards the first, and reading a document with several invoice elements under a client keeps just one. Let a client hold any number of invoices, in a set order, all of them written out, read back and numbered in the file_item chain. Empty entries in a supplied set should be dropped. Existing code that works with the single invoice must keep working: it means the first invoice, assigning it replaces only that one, and single-invoice clients must produce the same XML and numbers as now.

The segment stores its invoice in one field, m_Invoice, and exposes it through one property mapped to the invoice element. The setter overwrites the field, so whoever assigns invoice A and then invoice B ends up with B alone. Finalize follows the same assumption: it gives the client its number and then finalizes exactly one Invoice. Billing a client for two invoices in one document is therefore impossible, and nothing tells the caller that the first one is gone.

Reading has the same gap. Because the mapped member is a single object and not a collection, XmlSerializer takes one invoice element for it and treats a further one as unknown content. A document with two invoices under a client comes back with one, so loading and saving it again loses data.

I want the storage to become an ordered list, with a new Invoices property as the member that carries the invoice element. Two members cannot both claim that element name in the same class, so Invoice has to step out of serialization with XmlIgnore. I keep it as a view on the first entry instead of removing it, since other code probably fills the invoice through it. Invoices sits directly after Invoice, behind the file_item_nbr member, so the element keeps its place in the output.

The type of Invoices matters more than it looks. The present getter creates an invoice on demand, and a client that is serialized untouched therefore still emits an invoice element. I need to preserve that, so reading Invoices on an empty client also creates one. If the property were a List, the serializer would fetch it through the getter and add to it while reading, and the invoice made on demand would sit in front of the real ones. With an array the serializer collects the elements itself and hands the result to the setter, which clears the list first. That avoids the phantom entry. The cost is that callers receive a copy, so they change the set by assigning an array, and the doc comment should say so.

The other route would be to keep m_Invoice and add a second collection for the extra invoices. It would leave the old property almost untouched, but the second collection would need an element name of its own, which changes the document format, and Finalize would have to stitch two sources together. One list with a first-entry view is easier to reason about.

The Invoice setter needs care with null. Today, setting null and then reading gives a fresh InvoiceSegment. With the list, I remove the first entry and insert the new value only when it is not null. For a client with one invoice that leaves an empty list, and the next read creates a fresh one, as before. For a client holding A and B, assigning C gives C and B, while assigning null leaves B as the first. The Invoices setter treats a null array as empty and discards null entries, because a null in the list would otherwise break Finalize.

For numbering, take nbr equal to 2 on entry. Under the present lines the client gets 2 and its invoice is finalized with nbr at 3. Under the new lines a client with one invoice goes through exactly the same steps. With two invoices, the first is again finalized from 3, and the second receives whatever value the first leaves behind. If the first uses one number for itself and one for a matter, which is probably how it works, the second starts at 5. FirmSegment calls Client.Finalize(ref nbr), and that signature stays the same, so the firm sees the running counter after the last invoice.

Tests should pin the compatible behaviour first: an untouched client still serializes one invoice element, Invoice returns the same object on repeated reads, and setting it to null yields a fresh one. Then the new ground: two invoices serialize as two sibling invoice elements in order, reading them back gives exactly two and no extra empty one, and Finalize numbers them without gaps or repeats. A mixed array with a null in it should come back without the null.

One thing remains to be checked outside this class: any code that consumes these documents and looks only at Invoice will see the first invoice and ignore the rest. That is no worse than today, but such code has to move to Invoices before it can benefit.

@@ -1,5 +1,6 @@
 namespace OBVATO.Core.BusinessTools.LEDESXML20
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -8,9 +9,9 @@
     public class ClientSegment
     {
         /// <summary>
-        /// Variable de apoyo para tag de Invoice
+        /// Variable de apoyo para los tags de Invoice
         /// </summary>
-        private InvoiceSegment m_Invoice = null;
+        private readonly List<InvoiceSegment> m_Invoices = new List<InvoiceSegment>();
         /// <summary>
         /// Tag de Id
         /// </summary>
@@ -42,26 +43,50 @@
         [XmlElement(ElementName = "file_item_nbr")]
         public int ItemNbr { get; set; }
         /// <summary>
-        /// Tag de Invoice
+        /// Primer Invoice del cliente; se serializa por medio de Invoices
         /// </summary>
-        [XmlElement(ElementName = "invoice")]
+        [XmlIgnore]
         public InvoiceSegment Invoice 
         { 
             get 
             {
-                // The invoice is created on demand, so Finalize never has to deal with a null
-                // invoice.
-                if(this.m_Invoice == null)
-                {
-                    this.m_Invoice = new InvoiceSegment();
-                }
-                return this.m_Invoice;
+                return this.Invoices[0];
             }
             set 
             {
-                if(this.m_Invoice != value)
+                // Only the first invoice is replaced, any further ones stay in their order.
+                if(this.m_Invoices.Count > 0)
                 {
-                    this.m_Invoice = value;
+                    this.m_Invoices.RemoveAt(0);
+                }
+                if(value != null)
+                {
+                    this.m_Invoices.Insert(0, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Tags de Invoice en orden; devuelve una copia, para cambiarlos se asigna otro arreglo
+        /// </summary>
+        [XmlElement(ElementName = "invoice")]
+        public InvoiceSegment[] Invoices
+        {
+            get
+            {
+                // The first invoice is created on demand, so a client always has at least one.
+                if(this.m_Invoices.Count == 0)
+                {
+                    this.m_Invoices.Add(new InvoiceSegment());
+                }
+                return this.m_Invoices.ToArray();
+            }
+            set
+            {
+                this.m_Invoices.Clear();
+                if(value != null)
+                {
+                    this.m_Invoices.AddRange(value);
+                    this.m_Invoices.RemoveAll(item => item == null);
                 }
             }
         }
@@ -71,10 +96,13 @@
         /// <param name="nbr">Variable para control del numero de file_item</param>
         public void Finalize(ref int nbr)
         {
-            // The client takes its number before the invoice, so the numbering runs firm, client,
-            // invoice, matter as one chain.
+            // The client takes its number before its invoices, so the numbering runs firm, client,
+            // invoice, matter as one chain, and each further invoice carries on from the last one.
             ItemNbr = nbr++;
-            Invoice.Finalize(ref nbr);
+            foreach(InvoiceSegment invoice in this.Invoices)
+            {
+                invoice.Finalize(ref nbr);
+            }
         }
     }
 }
